The shifts screen gives players no way to back out of their changes. Adjusting a shift length, the patrol spacing or a working-hour window takes effect in the job data straight away, and reopening the screen simply shows the changed values. Anyone who experiments has to remember all the earlier numbers and drag each control back by hand.

Please let a button on this screen put every setting back to what it was when the screen was last loaded, with the controls and hour labels following. Screens without such a button must keep working as they do now.

The screen edits live data. The header says InitializePanel attaches the listeners and that times are converted to and from minutes on every write and read, so there is no pending state waiting for a confirmation. LoadPanel goes the other way: it takes the current JobTaskData and copies the stored numbers onto the controls, beginning with the information desk shift length. Once a control has moved, the stored number is the new one, and nothing here keeps the old one.

A concrete case shows the gap. Say the information desk shift length is stored as 8 when the screen loads, and the player pulls it to 5. The job data then holds 5, and the next LoadPanel reads 5 back. The 8 exists only in the player's memory. With the new lines, LoadPanel takes a copy of the 8 before it touches a control, and pressing the button writes 8 back and reloads the sliders from it.

The natural moment for the copy is the top of LoadPanel, right after the job data is fetched. Assigning a slider's Value probably raises its change event, which could write a clamped or truncated number into the same data. Copying first means I keep what was really stored, whatever the controls do with it afterwards.

One alternative is to hold edits back and only store them on an explicit apply. That would change how the screen behaves for everyone, since a drag would no longer take effect at once, and it would need a decision about closing the screen with unapplied edits. Another is a reset to fixed defaults, but no default values appear in this code and I would have to invent them. Going back to the loaded values needs neither, and it answers the actual complaint, which is losing a setup that was already there.

For the copy itself I prefer a delegate over ten parallel fields. CaptureSettings reads the six hour settings and four times into locals and returns an action that writes them back to the same object. The locals for the hour settings use var, so each keeps exactly the type the job data declares and no cast can alter it. The delegate also stays tied to the object it was read from. If the controller has moved on to other job data in the meantime, the old numbers go to the old object and never leak into the new one, and the reload that follows shows the current data.

The working-hour windows deserve some care. The sliders work in fractions of a day, and going through a fraction and back multiplies a rounded float by 1440, which can land a hair below the whole minute. I therefore keep the times as minutes and hand those to SetWorkingHours directly. With a 09:00 admin start the copy is 540. If the player drags the start to 0.3125, the stored start becomes 450 minutes, or 07:30, and the button passes 540 again along with the remembered stop. Both ends go in one call, so there is no moment with a restored start beside an edited stop.

After restoring, RevertChanges calls LoadPanel instead of setting the controls itself. That keeps a single route from data to screen. It also takes a fresh copy, which at that point holds the same values, so a second press changes nothing further. Pressing the button without having changed anything writes the same values back and is equally harmless.

The button is a public field like the other controls, to be assigned in the inspector, and InitializePanel only hooks it up when it is present. An existing panel without one gets no listener and no null reference, so it runs as before. The scene side still has to be done: somebody must place the button and assign it, ideally beneath the access overlay so that it is covered along with the rest when no HR director is hired.

StaffPanelUI calls InitializePanel and LoadPanel on this panel, and both keep their signatures. What I still want to check is that it calls LoadPanel only when the screen is shown. If it were also called as a periodic refresh, each call would move the point the button returns to. The header comment will say that the values come from the last load, so the rule is plain. RevertChanges stays private because only the button needs it, and the null-conditional call covers a click before any load.

A test should load the panel with known values, change all six hour settings and both windows, click the button and expect every original number in the job data, including an awkward minute count such as 500. It should also cover the case where LoadPanel runs between two edits, where only the later edit is undone, and a panel with no button assigned, which should initialize and load without error.

@@ -4,7 +4,8 @@
  * windows of admin staff and executives, holding times as fractions of a day and converting them
  * to and from minutes on every write and read. InitializePanel must run once before LoadPanel,
  * because it finds the access display and attaches the listeners. LoadPanel then copies the stored
- * values back onto the controls each time the panel is shown.
+ * values back onto the controls each time the panel is shown. It also remembers those values, so
+ * that the optional revert button can undo every edit made since the last load.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,16 @@
     public DualSlider executivesWorkingHoursSlider;
     public TextMeshProUGUI adminHoursText;
     public TextMeshProUGUI executivesHoursText;
+
+    /// <summary>
+    /// Optional. Puts all settings on this panel back to what they were at the last LoadPanel.
+    /// </summary>
+    public Button revertButton;
+
+    /// <summary>
+    /// Writes the remembered settings back to the job task data. Replaced on every LoadPanel.
+    /// </summary>
+    System.Action restoreLoadedSettings;
 
     /// <summary>
     /// Overlay that LoadPanel shows only while no HR director has been hired.
@@ -77,12 +88,21 @@
         adminWorkingHoursSlider.Nudge();
         executivesWorkingHoursSlider.Nudge();
 
+        // Panels without a revert button assigned simply go without the option.
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertChanges);
+        }
+
         Utils.AttemptEnableDisableGameObject(this.gameObject, false);
     }
 
     public void LoadPanel()
     {
         JobTaskData jobTaskData = JobTaskData;
+
+        // Remembered before any control is touched, because setting a slider may write to the data.
+        restoreLoadedSettings = CaptureSettings(jobTaskData);
 
         operateInformationDeskShiftLengthSlider.Value = jobTaskData.operateInformationDeskShiftLengthHours;
         operateSecurityStationShiftLengthSlider.Value = jobTaskData.operateSecurityStationShiftLengthHours;
@@ -111,6 +131,45 @@
         SetWorkingHoursText(employeeType == Enums.EmployeeType.Admin ? adminHoursText : executivesHoursText, startValue, stopValue);
     }
 
+    /// <summary>
+    /// Copies the current settings and returns an action that writes them back to the same data
+    /// object. Times are kept in minutes, so they are not rounded by a trip through fractions.
+    /// </summary>
+    System.Action CaptureSettings(JobTaskData data)
+    {
+        var informationDeskHours = data.operateInformationDeskShiftLengthHours;
+        var securityStationHours = data.operateSecurityStationShiftLengthHours;
+        var passportCheckpointHours = data.operatePassportCheckpointShiftLengthHours;
+        var conveyorBeltScannerHours = data.operateConveyorBeltScannerShiftLengthHours;
+        var cargoBayHours = data.operateCargoBayShiftLengthHours;
+        var patrolSeparationHours = data.patrolRoundFrequencySeparationHours;
+        float adminStart = (float)data.adminStartTime.TotalMinutes;
+        float adminStop = (float)data.adminStopTime.TotalMinutes;
+        float executiveStart = (float)data.executiveStartTime.TotalMinutes;
+        float executiveStop = (float)data.executiveStopTime.TotalMinutes;
+
+        return () =>
+        {
+            data.operateInformationDeskShiftLengthHours = informationDeskHours;
+            data.operateSecurityStationShiftLengthHours = securityStationHours;
+            data.operatePassportCheckpointShiftLengthHours = passportCheckpointHours;
+            data.operateConveyorBeltScannerShiftLengthHours = conveyorBeltScannerHours;
+            data.operateCargoBayShiftLengthHours = cargoBayHours;
+            data.patrolRoundFrequencySeparationHours = patrolSeparationHours;
+            data.SetWorkingHours(Enums.EmployeeType.Admin, adminStart, adminStop);
+            data.SetWorkingHours(Enums.EmployeeType.Executives, executiveStart, executiveStop);
+        };
+    }
+
+    /// <summary>
+    /// Restores the remembered settings, then reloads the panel so controls and labels follow.
+    /// </summary>
+    void RevertChanges()
+    {
+        restoreLoadedSettings?.Invoke();
+        LoadPanel();
+    }
+
     void SetWorkingHoursText(TextMeshProUGUI textElement, float start, float end)
     {
         // Each fraction is scaled to minutes and truncated, so 0.3754 gives 540. The result is
